A settings group with a prefix publishes its children under prefixed names, yet a lookup also accepts the bare name. With prefix "Front" and a child "Speed", asking for "Speed" returns the front value, although only "Front.Speed" is published. If a plain "Speed" entry sits after that group, its value can never be read. A prefixed group should answer only to names that carry its prefix, in any casing, both in direct lookups and when it is nested inside a scope being searched. Groups without a prefix should keep working as they do now.

The header comment describes a prefixed group as a naming scope: its prefix plus a dot goes in front of the child property keys in GetProperties and comes off the name in GetValue. The two halves do not match. GetValue strips the prefix when the name starts with it, but when the name does not, the condition simply fails and the name goes on to the children untouched. The comment above the method even says so: names without the prefix are passed on unchanged.

That makes the scope leak. The file's lookup rule is that the first non-null value a child yields wins, in collection order, so a group that answers to a name it never publishes can hide an entry that does publish it. Nothing fails visibly when this happens; a formula just reads a plausible number from the wrong place, and the answer depends on which entry comes first.

Take an unprefixed outer group whose first child is a group with prefix "Front" holding "Speed" at 10, and whose second child is a plain "Speed" entry at 20. Under the present lines, looking up "Speed" on the outer group asks the front group first. The name does not start with "Front.", so it stays "Speed", the inner entry presumably answers to its own name, and 10 comes back. With the new check the front group returns null for "Speed", the search moves on, and the plain entry gives 20. Looking up "front.Speed" still gives 10, because the comparison ignores case and the remainder "Speed" reaches the inner entry as before.

The smallest sound rule is that a missing prefix on a prefixed group means "not mine", and null is already how a lookup says that. I put the decision in a small helper next to GetEffectivePrefix. It takes the name by reference, cuts the prefix off when it is there, and reports whether the name belongs to this group at all. GetValue then only has to return null on a refusal and otherwise carries on with the name it was given back.

I considered keeping bare names as a second choice, tried only after every properly named entry has failed. That would be gentler on anyone who has come to depend on bare names, but one group cannot decide it alone: it does not know whether a sibling further along publishes the name. The parent would have to search in two passes and tell nested groups which pass is running, which is a lot of machinery to preserve names that were never published. Refusing them at the group itself works at any depth.

Groups without a prefix must not change. The helper tests for a blank prefix first and accepts the name as it stands, without touching it, so an unprefixed group still hands every name straight to its children. I keep the same InvariantCultureIgnoreCase comparison, so which prefixed names match does not shift. A nested scope with the same prefix also becomes exact: with "Car" inside "Car", the name "Car.Speed" loses one prefix at the outer group, and the inner group now refuses the leftover "Speed" rather than answering for what is published as "Car.Car.Speed".

GetScopeValue is affected indirectly, since it looks the remainder up in the children. "ScopedSettings.Speed" will no longer reach into a nested group prefixed "Front"; "ScopedSettings.Front.Speed" will. That is the intended outcome, so its comment should spell it out, along with the header and the comment on GetValue. One thing still has to be checked: MasterRepeaterGroupEntry and RepeaterGroupEntry both derive from GroupEntry, and RepeaterEntry holds a collection of groups. They probably pass full names down, but if any of them strips a prefix before calling GetValue on a prefixed group, that call would now get null.

A test should pin the ordering case above, with the prefixed group placed before the plain entry, and expect 20 for "Speed" and 10 for "Front.Speed" and "front.Speed". It should also check that a lone prefixed group returns null for the bare name, that an unprefixed group still finds it, that "Car.Speed" does not reach the inner of two nested "Car" groups, and that the scoped lookup follows the same rule for a nested prefixed group.

@@ -3,8 +3,9 @@
  * tree notification, default restore, formula updates and store assignment run on the group first
  * where needed, then go to every child in Settings. When ChildSettingsPrefix is not blank the
  * group becomes a scope. In that case its prefix plus a dot is put before child property keys in
- * GetProperties and removed from names before lookup in GetValue. Every lookup returns the first
- * non-null value a child yields, in collection order.
+ * GetProperties and removed from names before lookup in GetValue. A scope answers only to names
+ * that carry its prefix, so GetValue finds a child under the name GetProperties lists it by.
+ * Every lookup returns the first non-null value a child yields, in collection order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +108,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns a name as seen from outside the group into the name its children know. Returns
+        /// false, leaving the name as it is, when the group is prefixed and the name does not carry
+        /// that prefix. Without a prefix every name is accepted unchanged.
+        /// </summary>
+        private bool TryRemovePrefix(ref string name)
+        {
+            var prefix = GetEffectivePrefix();
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return true;
+            }
+
+            if (!name.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            name = name.Substring(prefix.Length);
+            return true;
+        }
+
         public override void RestoreDefaultSettings()
         {
             foreach (var setting in Settings)
@@ -202,7 +225,9 @@
         /// <summary>
         /// The name must start with "scopedsettings." in any casing. Example:
         /// "ScopedSettings.RepeatIndex" returns the index when one is set, and any other remainder
-        /// is looked up in the children.
+        /// is looked up in the children. This group's own prefix is not part of the remainder, but
+        /// the prefix of a nested group is: "ScopedSettings.Front.Speed" finds "Speed" in a nested
+        /// group prefixed "Front", "ScopedSettings.Speed" does not.
         /// </summary>
         public object GetScopeValue(string name)
         {
@@ -231,16 +256,15 @@
 
         /// <summary>
         /// Example: with prefix "Car.", the name "car.Speed" becomes "Speed" before the children
-        /// are searched. Names without the prefix are passed on unchanged. A child whose value is
-        /// null cannot be told apart from a missing one.
+        /// are searched. A name without the prefix does not belong to the group and gives null, so
+        /// it cannot hide an entry elsewhere that is published under that name. A child whose value
+        /// is null cannot be told apart from a missing one.
         /// </summary>
         public override object GetValue(string name)
         {
-            var prefix = GetEffectivePrefix();
-            if (!string.IsNullOrWhiteSpace(prefix) &&
-                name.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                name = name.Substring(prefix.Length);
+            if (!TryRemovePrefix(ref name))
+            {
+                return null;
             }
 
 
